When an unhandled error occurs while no main window is open, the application starts closing before the error has been shown, so the user sees it vanish without a word. Some error types only get a notification, which is no use if the app is going away. A failure while sending telemetry also suppresses the whole report, both to the user and to the remote side in server mode. An error that ends the application must be put in front of the user first, and telemetry trouble must never hide it. Errors with a main window open should otherwise behave as today.

The dispatcher handler does three things in order: it sends telemetry, it reports the exception, and it checks whether any main window is left. The report is either a `SendException` call in server mode or a local message. The local message is not shown at once; it goes through `InvokeOnDispatcher.InvokeAfterDelay` with a delay of 250 ms. The main window check, however, runs straight away at the end of the handler, and that ordering is the main fault.

When `WindowManager` is null or `MainWindows.Count` is 0, the handler calls `GarnodexApp.ShutdownGracefully()` while the report is still waiting for its 250 ms. Once the dispatcher is going down, the delayed call very probably never runs, or runs too late for anyone to read it. This is exactly the case where the message matters most, because the application is disappearing and the user has no other clue.

Take an `InvalidOperationException` raised while only a dialog is open, so `MainWindows.Count` is 0. Under the present lines the report is queued for 250 ms later, the condition on the count is true, and shutdown begins immediately. Under the new lines the report is queued, `reportQueued` becomes true, and the handler returns without shutting down. After 250 ms the report shows its error box, and only then does the check find a count of 0 and call `ShutdownGracefully`.

The second fault sits in the same try block. The properties `type`, `message` and `stacktrace` are filled in the telemetry step, and the reporting follows inside the same try, with an empty catch at the end. If anything in the telemetry step throws, the reporting is skipped and nobody learns of the original error. Early in startup that is quite conceivable, since the telemetry service is probably not ready from the first moment. The AppDomain handler has the same shape and the same weakness.

I want telemetry to stay best effort, so its failures can still be swallowed, but they must be swallowed on their own. Closing the first try after the telemetry step and opening a second one for the reporting does that in both handlers. With a telemetry failure and one main window open, today's code shows nothing and keeps running; the new code goes on to the report as if telemetry had succeeded. The telemetry data itself stays exactly as it is, including the three property names.

For the ordering fault, the obvious alternative is to drop the delay when no main window is open and show the message directly in the handler. I decide against it. The delay comes with a key built from the sender's hash code, which probably exists to fold a burst of exceptions into one message. A direct call would lose that in precisely the situation where startup errors tend to come in groups, and it would also open a modal box from inside the exception handler.

Instead, the check moves behind the report. The body that builds the message becomes a local `report` action, and the delayed call runs it through `ReportThenCheckShutdown`. If a later exception with the same key replaces a waiting one, the later call carries the check too, so whichever call survives still makes it. The handler only keeps the check for itself when nothing has been queued.

That last part needs care. In server mode no local report is queued, so the check must still run at the end of the handler as it does now. The same holds if the reporting block throws before the delayed call has been accepted. `reportQueued` is therefore set only after `InvokeAfterDelay` returns, and every other route falls through to `ShutdownWithoutMainWindow`. Without it, an application with no window could stay alive for good after a failed report.

The report can also throw once it is running on the dispatcher. `ReportThenCheckShutdown` uses a finally so that the check happens in that case too. I do not add a catch there, because today an exception from the delayed call travels on to the dispatcher, and hiding it would be a new silence of the kind I am trying to remove. With no main window, the finally also guarantees that a message service that keeps failing cannot hold the process open.

Moving the check changes its timing slightly, and that is worth stating. The window count is now read after the report rather than at the moment of the exception. If a main window opens in the meantime, the application stays alive instead of being closed under the user, which I consider right. An application without a window lives at least 250 ms longer than before, plus the time the user takes to dismiss the box.

The order alone does not help for types in `_NotificationExceptionTypes`. Both handlers send those to `ShowErrorNotification`, and a notification presumably does not wait for the user. For a `XamlParseException` with a count of 0, the present lines choose the notification; after the reordering alone it would appear and be torn down at once. The new `ShowsAsNotification` answers true only if the type is in the set and a main window is open, so this case gets `ShowErrorBox`, while the same exception with a count of 1 still gets the notification. I rely on `ShowErrorBox` blocking until it is dismissed; the AppDomain handler already depends on that, but it should be confirmed.

The AppDomain handler reports synchronously, so its order is already right and only its choice of message needs attention. There the process usually ends when the handler returns, whatever windows are open, and `UnhandledExceptionEventArgs.IsTerminating` says so. A notification in that situation is lost even with a count of 1, so I test that flag before asking `ShowsAsNotification`. Inside that method the type lookup comes before the window check, so the window manager is consulted only for the few types that could be notifications at all.

The final check in both places is the same condition, so it goes into `ShutdownWithoutMainWindow` built on `HasMainWindow`. A null `WindowManager` still counts as having no window. The text on the set of notification types has to say that errors ending the app get the error box, and the remark beside `e.Handled` has to say that the check now follows the report. The updater project has its own `App` with its own dispatcher handler, so it is not touched by this.

A test should pin down the order with a recording user interaction and a window manager with an empty list: the error box first, then one shutdown. It should repeat that with one window open and expect a notification for a `XamlParseException` and no shutdown. Further cases are a telemetry step that throws, where the report must still arrive locally and through `SendException`; a report that throws, where shutdown must still follow; and server mode with no window, where the check must still run at once.

@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// Exception types shown as a notification rather than an error box; the lookup is by exact
-        /// runtime type, so subclasses of these types get the error box.
+        /// runtime type, so subclasses of these types get the error box. An error that ends the app
+        /// gets the error box whatever its type, see ShowsAsNotification.
         /// </summary>
         private HashSet<Type> _NotificationExceptionTypes;
         /// <summary>
@@ -197,8 +198,8 @@
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // Marking the exception handled keeps WPF from ending the application; the check at
-            // the end of this handler decides whether to shut down.
+            // Marking the exception handled keeps WPF from ending the application; the main window
+            // check that follows the report decides whether to shut down.
             e.Handled = true;
 
             try
@@ -213,7 +214,14 @@
                     p["message"] = e?.Exception?.Message;
                     p["stacktrace"] = SplitStacktrace(e?.Exception);
                 });
-
+            }
+            catch (Exception) { }
+
+            // Separate from the telemetry above, so that a failure there cannot suppress the
+            // report. Once the delayed report is queued, it makes the shutdown check itself.
+            var reportQueued = false;
+            try
+            {
                 // In server mode the exception is sent to the remote side instead of being shown
                 // locally.
                 if (GarnodexApp.RunMode.HasFlag(AppRunMode.AsServer))
@@ -222,9 +230,7 @@
                 }
                 else
                 {
-                    // The report runs on the dispatcher after a 250 ms delay, under a key built
-                    // from the sender's hash code.
-                    InvokeOnDispatcher.InvokeAfterDelay($"InvokeMessageBox:{(sender.GetHashCode())}", 250, () =>
+                    Action report = () =>
                     {
                         if (e.Exception != null)
                         {
@@ -233,9 +239,10 @@
                                 GarnodexApp.TraceException(e.Exception, "Unhandled Exception");
                                 if (GarnodexApp.UserInteraction != null)
                                 {
-                                    // Resource-key and XAML parse failures get a notification;
-                                    // every other type gets an error box.
-                                    if (_NotificationExceptionTypes.Contains(e.Exception.GetType()))
+                                    // Resource-key and XAML parse failures get a notification
+                                    // while a main window is open; everything else gets an error
+                                    // box.
+                                    if (ShowsAsNotification(e.Exception))
                                     {
                                         GarnodexApp.UserInteraction.ShowErrorNotification(e.Exception);
                                     }
@@ -265,17 +272,60 @@
                                 MessageBox.Show(GarnodexRes.UnhandledExceptionOccured, GarnodexRes.UnhandledExceptionCaption, MessageBoxButton.OK, MessageBoxImage.Error);
                             }
                         }
-                    });
+                    };
+
+                    // The report runs on the dispatcher after a 250 ms delay, under a key built
+                    // from the sender's hash code.
+                    InvokeOnDispatcher.InvokeAfterDelay($"InvokeMessageBox:{(sender.GetHashCode())}", 250, () => ReportThenCheckShutdown(report));
+                    reportQueued = true;
                 }
             }
             catch (Exception) { }
 
-            // This check runs even when the reporting above failed; because shutdown is explicit,
-            // the app would otherwise stay alive without any main window.
-            if (GarnodexApp.WindowManager == null || GarnodexApp.WindowManager.MainWindows.Count == 0)
+            // Server mode, or a report that could not be queued: nothing is left to wait for.
+            if (!reportQueued)
+            {
+                ShutdownWithoutMainWindow();
+            }
+        }
+
+        /// <summary>
+        /// Makes the shutdown check only after the report, so that the user sees the error before
+        /// the app goes; the check also runs when the report itself throws.
+        /// </summary>
+        private void ReportThenCheckShutdown(Action report)
+        {
+            try
+            {
+                report();
+            }
+            finally
+            {
+                ShutdownWithoutMainWindow();
+            }
+        }
+
+        /// <summary>
+        /// Because shutdown is explicit, the app would otherwise stay alive without any main
+        /// window.
+        /// </summary>
+        private void ShutdownWithoutMainWindow()
+        {
+            if (!HasMainWindow)
             {
                 GarnodexApp.ShutdownGracefully();
             }
+        }
+
+        private bool HasMainWindow => GarnodexApp.WindowManager != null && GarnodexApp.WindowManager.MainWindows.Count > 0;
+
+        /// <summary>
+        /// Without a main window the app shuts down right after the report, and a notification
+        /// would be gone before it could be read.
+        /// </summary>
+        private bool ShowsAsNotification(Exception ex)
+        {
+            return _NotificationExceptionTypes.Contains(ex.GetType()) && HasMainWindow;
         }
 
 
@@ -315,7 +365,12 @@
                         p["stacktrace"] = SplitStacktrace(ex);
                     }
                 });
-
+            }
+            catch (Exception) { }
+
+            // As in the dispatcher handler, a telemetry failure must not suppress the report.
+            try
+            {
                 if (GarnodexApp.RunMode.HasFlag(AppRunMode.AsServer)) // Send Exception to Remote
                 {
                     // An object that is not an Exception becomes null through the as cast.
@@ -342,7 +397,9 @@
                     {
                         if (e.ExceptionObject != null && e.ExceptionObject is Exception ex)
                         {
-                            if (_NotificationExceptionTypes.Contains(ex.GetType()))
+                            // A terminating process ends when this handler returns, even with a
+                            // main window open, so only the error box can be read then.
+                            if (!e.IsTerminating && ShowsAsNotification(ex))
                             {
                                 GarnodexApp.UserInteraction.ShowErrorNotification(ex);
                             }
@@ -370,11 +427,8 @@
                 }
             }
             catch (Exception) { }
-            // Same shutdown check as in the dispatcher handler.
-            if (GarnodexApp.WindowManager == null || GarnodexApp.WindowManager.MainWindows.Count == 0)
-            {
-                GarnodexApp.ShutdownGracefully();
-            }
+            // The report above is not delayed here, so the shutdown check can follow directly.
+            ShutdownWithoutMainWindow();
         }
 
         /// <summary>
